The clear button on the edit-and-button element is available whenever the element is enabled and writable, even when the read-only edit is blank and there is nothing to clear. Forms that care must switch the button themselves after each result, and the element's own enable and read-only handling can undo that.

Let a form ask, through an optional sixth constructor argument or the `ClearFollowsContent` property, that the button be available only while there is something to clear. Keyboard focus should move to the select button when the clear button goes off. An edit users type into keeps its button. Default behaviour stays unchanged.

The need starts in `_DoSetReadOnly`. When the element is enabled, its clear button gets one of two treatments: off if `lIsReadOnly` is set, on otherwise. Nothing there asks whether the element holds anything. `Enable` is blunter still, because it switches `oClear` on whenever the button exists. A blank read-only edit therefore sits next to a live clear button that does nothing useful.

`SetMethodResult` is where content arrives. It writes the text into `oSLE`, keeps the object in `oMethodResult`, and may turn `lEditableResult` off, but it never touches `oClear`. So a form has to manage the button from outside, and the log filter group does just that: it disables `ClearButton` when it resets the search and enables it once a restriction is set. That arrangement is fragile, since the next `Enable` or writable `_DoSetReadOnly` call switches the button back on without looking at the edit.

The element knows its text, its stored result and its own state, so the rule belongs inside it. I want one place that decides, `RefreshClearButton`, and I call it from the moments that can change the answer: a new result, a read-only pass, `Enable`, the first drawing, and a change of the option itself.

It has to be opt-in. If `SetMethodResult` always refreshed the button, it would start overriding a form that has set the button by hand, and blank elements everywhere would look different. With `lClearFollowsContent` false, `SetMethodResult` and `Draw` leave the button alone and `Enable` still calls `oClear.Enable()` unconditionally. In `_DoSetReadOnly` the shared helper then gives the same outcome as now, because that code runs only under `lEnabled`: read-only means off, writable means on.

Another layout number would be the obvious alternative, as `nType` is already a constructor argument. I decide against it because `Draw` compares `nType` by range in places, so a new number would drag along questions about read-only edits and button counts that have nothing to do with this. A separate flag combines cleanly with the existing layouts. It goes last in the positional list, so calls with one to five arguments mean what they mean today, and a missing or empty sixth argument leaves the flag off.

I also offer it as a property, since a form may receive an element that is already built. The setter acts only when the value really changes, and then refreshes in both directions. Turning the option off on a blank, enabled, writable element brings the button back, which is what the plain rule gives. Before drawing there is no `oClear`, so the setter just records the choice and `Draw` applies it later.

What counts as content needs care. The shown text alone is not enough, because `SetMethodResult` can be given an empty text with a non-empty object. The stored result alone is not enough either: the log filter group passes a description together with an empty string as the value. `HasClearableContent` is therefore true if either is non-empty. I do not reuse `HasChanged` for this, as change tracking is a different question and would probably miss the description-only case.

Layout 0 is the exception. There the user types directly into the edit, and nothing in the element's own calls runs on each keystroke. If the button were switched off for a blank edit, it would stay off after the user had typed something. I would rather leave the button available in that layout than show a wrong state, so `HasClearableContent` simply answers true for `nType` 0. I test the layout and not `lEditableResult`, because `SetMethodResult` can turn that flag off without making the edit read-only at that moment.

Take a type 1 element that is enabled and writable, and call `SetMethodResult("Level = 3", "")`. Today the text appears and the button keeps whatever state it had. With the option on, the text is non-empty, so `HasClearableContent` is true and `RefreshClearButton` enables the button. Follow it with `SetMethodResult("", "")`: today the button again stays as it was, whereas with the option on both text and result are empty and the button goes off.

Now call `Enable` on that blank element. At present `oClear.Enable()` runs and the button comes alive beside an empty edit. With the option on, `Enable` goes through `RefreshClearButton`, finds no content and keeps it off. If the element is also read-only, the button stays off even with text present, since `lIsReadOnly` is checked first. This relies on the base `Enable` having set `lEnabled` by the time the refresh runs, which is probably so but should be checked.

Switching the button off has a side effect. The natural way to empty the element is to press the clear button, so that button probably holds the keyboard focus at the moment it is disabled. Windows does not move focus away from a control that gets disabled, and the keyboard would seem dead. When the element is still usable and `oClear` has the focus, I move it to `oCon`, which `SelectButton` returns as the select button. I skip this when the element is disabled or read-only, because the select button is then not a useful target.

In `Draw` the refresh comes straight after `oClear.Show()`, before `PostDraw`. A fresh type 1 element has no content, so its button starts off. If `PostDraw` loads a value, that probably goes through `SetMethodResult`, which refreshes again. In `SetMethodResult` itself the refresh has to be the last step, after both the text and `oMethodResult` are stored; otherwise it would judge the previous result.

In `_DoSetReadOnly` I fold the two clear-button branches into a single `RefreshClearButton` call and leave `oCon` with its own read-only choice. Keeping a separate branch for the option would spread the rule over two places again. The order stays clear button first, select button second, and the handling of the edit that follows is not affected.

A test should pin the opted-in type 1 element: off after drawing, on after a text with an empty value, on after an empty text with a non-empty value, off after both are empty, and still off after `Enable` or a writable `_DoSetReadOnly` on a blank element. It should check that type 0 keeps its button, and that toggling `ClearFollowsContent` on a drawn element takes effect at once. The case I care most about is the default: without the sixth argument, a clear button disabled by hand must still be disabled after `SetMethodResult("", "")`. The focus move is worth trying in a real window, because it depends on the live control.

@@ -47,6 +47,11 @@
         /// constructor sets it back to true.
         /// </summary>
         protected bool lEditableResult;
+        /// <summary>
+        /// True if the clear button is to be available only while there is something to clear;
+        /// false leaves it available whenever the element is enabled and writable.
+        /// </summary>
+        protected bool lClearFollowsContent;
 
         [ClipperCallingConvention()]
         public override void Clear(params __Usual[] a)
@@ -69,20 +74,15 @@
             // until a later call.
             if (lEnabled)
             {
-                if (lIsReadOnly)
-                {
-                    if (!Empty(oClear))
-                        oClear.Disable();
-
-                    if (!Empty(oCon))
+                // Covers both states: read-only switches the clear button off, writable switches
+                // it on unless it follows the content and there is none.
+                RefreshClearButton();
+
+                if (!Empty(oCon))
+                {
+                    if (lIsReadOnly)
                         oCon.Disable();
-                }
-                else
-                {
-                    if (!Empty(oClear))
-                        oClear.Enable();
-
-                    if (!Empty(oCon))
+                    else
                         oCon.Enable();
                 }
 
@@ -203,6 +203,73 @@
             return (ret);
         }
 
+        /// <summary>
+        /// Makes the clear button available only while there is something to clear. It can be set
+        /// before or after Draw and has no effect on the layouts without a clear button.
+        /// </summary>
+        public virtual bool ClearFollowsContent
+        {
+            get
+            {
+                bool ret = lClearFollowsContent;
+                return (ret);
+            }
+            set
+            {
+                if (lClearFollowsContent != value)
+                {
+                    lClearFollowsContent = value;
+                    // Needed in both directions: switching the option off brings back a button
+                    // that was only off because the element was empty.
+                    RefreshClearButton();
+                }
+            }
+        } // ClearFollowsContent
+
+        /// <summary>
+        /// True if the clear button has something to remove. Needs oSLE to exist unless nType is 0.
+        /// </summary>
+        protected virtual bool HasClearableContent
+        {
+            get
+            {
+                bool ret;
+                // The user types into the edit of layout 0 without the element being told, so an
+                // empty edit cannot be relied on to stay empty there.
+                if (nType == 0)
+                    ret = true;
+                else
+                    // Text and result are stored separately, and either may be empty alone.
+                    ret = (!Empty(oSLE.TextValue) || !Empty(__Usual.op_Implicit(oMethodResult)));
+
+                return (ret);
+            }
+        } // HasClearableContent
+
+        /// <summary>
+        /// Enables or disables the clear button according to the state of the element and, if
+        /// lClearFollowsContent is set, to its content.
+        /// </summary>
+        protected virtual unsafe void RefreshClearButton()
+        {
+            if (!Empty(oClear))
+            {
+                bool lUsable = (lEnabled && !lIsReadOnly);
+
+                if (lUsable && (!lClearFollowsContent || HasClearableContent))
+                    oClear.Enable();
+                else
+                {
+                    // A disabled control keeps the keyboard focus, so after a click on the clear
+                    // button the focus is handed to the select button first.
+                    if (lUsable && oClear.Handle() == VulcanVOWin32APILibrary.Functions.GetFocus())
+                        oCon.SetFocus();
+
+                    oClear.Disable();
+                }
+            }
+        }
+
         public virtual PushButton ClearButton
         {
             get
@@ -284,6 +351,10 @@
                 oClear.Value = ((__Usual) cSym);
                 oClear.OwnerAlignment = oMovedOwnerAlignment;
                 oClear.Show();
+                // A new read-only edit is empty, so a button that follows the content starts
+                // disabled.
+                if (lClearFollowsContent)
+                    RefreshClearButton();
             }
 
 
@@ -312,7 +383,9 @@
         {
             base.Enable();
 
-            if (!Empty(oClear))
+            if (lClearFollowsContent)
+                RefreshClearButton();
+            else if (!Empty(oClear))
                 oClear.Enable();
 
             if (!Empty(oSLE))
@@ -364,9 +437,10 @@
 
         /// <summary>
         /// Arguments are positional and optional; each missing argument stays unset and is then
-        /// given its default below.
-        /// </summary>
-        [ClipperCallingConvention("cSym", "nType", "cButtonLable", "cToolTipText", "oDimension")]
+        /// given its default below. The sixth one, lClearFollowsContent, sets the property
+        /// ClearFollowsContent and is false by default.
+        /// </summary>
+        [ClipperCallingConvention("cSym", "nType", "cButtonLable", "cToolTipText", "oDimension", "lClearFollowsContent")]
         public GUIElementButton(params __Usual[] a)
         {
             __Usual uSym = default, uType = default, uButtonLable = default, uToolTipText = default, oDimension = default;
@@ -428,6 +502,8 @@
             nType = ((int) uType);
             cButtonLable = ((string) uButtonLable);
             cToolTipText = ((string) uToolTipText);
+            // A missing, NIL or false argument leaves the clear button independent of the content.
+            lClearFollowsContent = (a != null && a.Length > 5 && !Empty(a[5]));
             oSize = ((Dimension) (__Usual. ToObject(oDimension)));
 
             // The edit gets the remaining width. A width of 140 gives 96 for types 0 and 1, which
@@ -457,6 +533,11 @@
                 // mode; a string[] or other non-string value never changes the flag.
                 if (IsString(__Usual.op_Implicit(oValue)) && !StrEquals(cText, AsString(__Usual.op_Implicit(oValue))))
                     lEditableResult = false;
+
+                // Comes last, when text and result are both stored. Without the option the button
+                // is left alone, because its state may have been set by the owner.
+                if (lClearFollowsContent)
+                    RefreshClearButton();
         }
 
         public virtual string TextValue
